The Form1 tests prove less than their comments claim. The refresh test says the file changes "after the form has shown it", but nothing checks that the form showed the first entry before the change. A form that left the box empty until the first refresh would still pass. The tests also never show that a refresh keeps re-reading the file, or that a form recovers once a failed read is followed by a good one. A second failed refresh is never checked to report its error too. These cases should be pinned down so regressions in Form1's changelog handling are caught.

Four tests build their first window through ShowForm1, which constructs a Form1, shows it and returns it. It checks nothing about the state the form starts in. The constructor writes "2026-12-01: first" into the temp file and points CHANGELOG_URL at it, so a working form should show that text as soon as it is shown. No test that uses the helper asserts this. The refresh test then writes "2026-12-02: second", clicks refreshbtn and expects the new text. Its comment claims the new text can only come from the refresh. That holds only if the form already had the first entry, and that is assumed, not checked.

The weakest spot is the helper, so I put the missing assertion there. After Show, ShowForm1 asserts that richTextBox1 holds "2026-12-01: first". Every test that uses the helper then starts from a verified text. The refresh test's comment becomes true, because the helper has already checked what the refresh is supposed to replace. I could put the assertion only inside the refresh test. But the failure test also depends on the form holding the first entry before the file is deleted, so one check in the helper serves both. In the failure test the form is built before File.Delete, so the new assertion cannot trip there. The help and minimise tests leave the file untouched and meet the same condition.

Second, the refresh test covers only one change. A form that read the changelog once and then reused that result would show "2026-12-02: second" after the first click only if it cached lazily. With a different kind of bug it would freeze after any successful read. I add a second round. The test writes "2026-12-03: third", clicks refreshbtn again and expects that text. Today the test passes as long as one refresh works. Afterwards it needs two consecutive refreshes to each reflect the file as it is at that moment.

Third, the failure test shows that a missing file raises a dialog titled "CHANGELOG ERROR" and keeps "2026-12-01: first" in the box. It also shows that a freshly built Form1 raises the same error. It never shows that the form is still usable afterwards. A form that got stuck in a broken state after an exception would pass. So at the end of that test I restore the file with "2026-12-02: second", click refreshbtn on the original form and assert the box now holds that text. No dialog is expected here. If Form1 did pop one up, the click would block and the test would hang or fail, and a regression like that is exactly what I want caught.

Fourth, only one failed refresh is ever exercised. A form that reported the first error and then stayed silent, or cleared the box on a second failure, would go unnoticed. I add a separate test. It shows a form, deletes the file and presses refresh twice through LoginFormTests.ClickAndReadDialog. Each time it asserts the dialog title is "CHANGELOG ERROR" and the text is still the first entry. A small loop over two attempts keeps the two presses identical without repeating the assertions.

Take two example runs. In the refresh test, the current lines check one thing: after writing "2026-12-02: second" and clicking, the box reads "2026-12-02: second". The new lines first confirm the box read "2026-12-01: first" when shown. They then check "2026-12-02: second" after the first click and "2026-12-03: third" after the second. In the failure test, the current lines end once the new Form1 has shown "CHANGELOG ERROR". The new lines go on to write "2026-12-02: second" and click refresh on the first form, which must then read "2026-12-02: second".

None of this changes how the tests handle windows. Forms are still never closed, because closing Form1 calls Environment.Exit. The new test leaks one more open form, as the others already do. Dispose still removes the temp file and clears CHANGELOG_URL, and deleting a file that a test already deleted does not throw, so the new test needs no extra cleanup.

There is one assumption about the helper dialogs. ClickAndReadDialog probably waits for a dialog after each click. If the second failed refresh shows nothing, that helper will likely fail or time out rather than pass, which is the behaviour the new test is meant to expose. That still has to be confirmed against the helper's implementation, but it is the same helper the existing failure test already relies on.

@@ -33,10 +33,15 @@
             File.Delete(changelog);
         }
 
+        /// <summary>
+        /// Shows a new Form1 and checks that it already displays the first entry, so every test
+        /// that changes the file afterwards starts from a known text.
+        /// </summary>
         private static Form1 ShowForm1()
         {
             Form1 form = new Form1();
             form.Show();
+            Assert.Equal("2026-12-01: first", form.Controls["richTextBox1"].Text);
             return form;
         }
 
@@ -66,11 +71,16 @@
         public void RefreshShowsTheChangelogAsItIsNow()
         {
             Form1 form = ShowForm1();
-            // Changes the file after the form has shown it, so the new text can only come from the
-            // refresh.
+            // ShowForm1 has checked that the form shows the first entry, so after the file
+            // changes the new text can only come from the refresh.
             File.WriteAllText(changelog, "2026-12-02: second");
             ((Button)form.Controls["refreshbtn"]).PerformClick();
             Assert.Equal("2026-12-02: second", form.Controls["richTextBox1"].Text);
+            // A second change is picked up too, so each refresh reads the file again rather than
+            // reusing what an earlier read returned.
+            File.WriteAllText(changelog, "2026-12-03: third");
+            ((Button)form.Controls["refreshbtn"]).PerformClick();
+            Assert.Equal("2026-12-03: third", form.Controls["richTextBox1"].Text);
         }
 
         [Fact]
@@ -86,6 +96,26 @@
             // read then too, not only on refresh.
             seen = LoginFormTests.ReadDialog(() => new Form1().Show());
             Assert.Equal("CHANGELOG ERROR", seen[1]);
+            // Once the file is back, a refresh on the first form shows it again: the failure
+            // leaves the form able to read the changelog.
+            File.WriteAllText(changelog, "2026-12-02: second");
+            ((Button)form.Controls["refreshbtn"]).PerformClick();
+            Assert.Equal("2026-12-02: second", form.Controls["richTextBox1"].Text);
+        }
+
+        [Fact]
+        public void EveryFailedRefreshShowsItsError()
+        {
+            Form1 form = ShowForm1();
+            File.Delete(changelog);
+            // A second press while the file is still gone must report again, not stay silent after
+            // the first error, and must keep the text each time.
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                string[] seen = LoginFormTests.ClickAndReadDialog(form, "refreshbtn");
+                Assert.Equal("CHANGELOG ERROR", seen[1]);
+                Assert.Equal("2026-12-01: first", form.Controls["richTextBox1"].Text);
+            }
         }
 
         [Fact]
